In the treasure round the AI swimmers never look for treasure. One that carries nothing drifts between random waypoints and only collects a chest if it happens to bump into it, so difficulty changes how often it strokes but not how well it plays. AI swimmers should head for unowned treasure they can notice, with higher difficulty noticing further, reacting sooner and weighing the trip home. They should not crowd one chest, should abandon one they make no progress towards, and should back off after being stunned. With nothing in range they wander as today.

When I read the AI's first state, the gap is plain. State 0 draws a random index into `wanderTargets`, steers towards that point, and draws again once it is within 1 unit. The treasures are consulted only afterwards, to ask whether this AI already owns one. Nothing in the steering looks at where a treasure is, so collecting one is an accident of the route.

The code also carries the start of a better idea. Before the switch it fills a local `treasuresVisible` list with every live treasure, and neither state's steering reads it. I take that as a sign that hunting is meant to happen. The list as it stands is of little use, though: it includes treasures that already have an owner, and it has no notion of range. I drop it and ask the question properly at the point where a target is chosen.

A concrete case shows the difference. Take an AI at the origin with difficulty 0.5, a current waypoint at (-4, 3, 0) and a free treasure at (5, 0, 0). Today the direction is (-0.8, 0.6, 0), so `_movement` becomes (-0.8, 0, 0.6) and the swimmer heads away from the chest. With the new behaviour the sight range at that difficulty is 8, halfway between 4 and 12. The treasure at distance 5 is noticed once the reaction timer has run out, and `_movement` becomes (1, 0, 0). If the treasure were 9 units away instead, nothing would be chosen and the waypoint direction would stand as it does now.

I keep the two existing states rather than adding a third for hunting. State 0 already means that the AI has no treasure, and its exit condition is exactly ownership, which holds however the treasure was obtained. A wandering AI that brushes against a chest still has to go home, and so does one that hunted it. A separate state would need the same exit again and more transitions to keep consistent. A per-player target that is either set or null says the same thing with less machinery.

Choosing must respect what makes a treasure collectable. It has to be live, its entity attached, and `hasOwner` false. The attachment test comes before the state is read, in the same order the existing ownership loops use. The same test runs on every call for the current target, so when another player takes the chest the AI lets go at once. A destroyed treasure compares equal to null, so it simply counts as having no target.

Difficulty should shape the decision as well as the stroke rate. I use it in three ways. Sight range is interpolated between an easy and a hard value. The pause before looking again is scaled by one minus the difficulty, the same form the stroke interval takes. The third is the cost of a candidate: its distance plus the difficulty times the distance from it to the AI's own goal. A weak AI takes the nearest chest, while a strong one considers the whole trip.

With numbers, suppose one treasure is 3 units away and 10 from the goal, and another is 5 away and 4 from the goal. At difficulty 0 the sight range is 4, so only the first is considered and it wins. At 0.5 both are in range and the costs are 8 and 7, so the second wins. Under the present lines neither number has any influence on where the AI goes.

Several AIs near the same chest would otherwise converge on it. When choosing, an AI therefore skips a treasure that another living swimmer is already after from the same distance or closer. This depends on the AIs being driven on one machine, which is probably how `RunAI` is used but still has to be checked. If they are spread over peers, each just fails to see the others' intentions and the worst outcome is crowding. Human players have no target recorded, so they never put an AI off, which seems right for a contest.

Once chosen, a target is kept instead of being reconsidered on every call. Otherwise two chests of similar cost could make the swimmer dither between them. The price is that an AI may pass up a slightly better chest that comes into range midway, and I accept that.

Straight-line steering can fail: a wall or ledge may lie between the swimmer and the chest. I considered a line-of-sight cast, but that needs layer knowledge this class does not have. It would also miss the case where the swimmer sits on a treasure without being granted it. Watching progress covers both. The AI remembers its closest distance, and each improvement of more than 0.25 units renews 3 seconds of patience. When that runs out it gives up and must reach a waypoint before hunting again, so it does not turn straight back from the same spot. If the fresh waypoint happens to be right beside it, that detour is short, which is a tolerable weakness.

A stun is a strong hint that the place is dangerous. Without special handling the AI would resume the same line straight back into whatever stunned it. `UnderwaterStunCallback` therefore makes that player give up its chase in the same way. For human players the slot is set too, but only the AI code reads it. The server's destruction of the carried treasure, the explosion and the local `Stun(1)` stay as they are.

The waypoint bookkeeping needs care. While a target is being chased I reset the waypoint to -1, so wandering later starts from a fresh random pick, as already happens when the AI leaves for home. Picking up a treasure clears the target and the give-up mark, since delivering it takes the AI somewhere new. Both states repeat the same ownership loop, so I move that into one helper with the same checks. The first look of each AI is offset by a random part of the reaction time so that they do not all decide at the same moment.

For the rest of the program this is compatible. The scene setup adds treasures, wander targets and goals to public lists that I leave alone, and the network callback still reaches `UnderwaterPickupCallback` unchanged. What is noticeable is stronger AI play and a few new tunable values on the component. The defaults are guesses about the scale of the arena and will probably want adjusting per scene. Since the hunt ends in an ordinary touch, the server still decides who owns the treasure.

A test should pin down the choice and the ways out of it. A free treasure within range attracts the AI, and an owned one or one beyond the range does not. The 3-and-10 against 5-and-4 example should give different winners at difficulty 0 and 0.5. A second AI further from a chest already targeted should leave it alone. An AI held in place should let go after 3 seconds and not hunt again until it has reached a waypoint, and a stun should have the same effect immediately. With no free treasure, the movement should still point at the current waypoint.

@@ -4,8 +4,9 @@
  * Game_UnderwaterPickup, and UnderwaterPickupCallback assigns the owner. Update then destroys any
  * attached treasure within distanceThreshold of a goal and sends BubbleBumper_Pickup with that
  * goal's index. A zappy fish hit sends Game_UnderwaterStun, which destroys the victim's treasure
- * and stuns that player. RunAI switches each AI between wandering and heading home, depending on
- * whether it owns a treasure.
+ * and stuns that player. RunAI switches each AI between looking for treasure and heading home,
+ * depending on whether it owns a treasure. While looking, an AI chases a free treasure it can
+ * notice and wanders between waypoints when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Four slots filled by SetupPlayer. AllDead skips null slots, and UnderwaterStunCallback
-    /// indexes them by player.
+    /// indexes them by player. IsRivalCloser reads their positions when an AI picks a treasure.
     /// </summary>
     public List<NetworkedGooberSwimmingController> controllers = new List<NetworkedGooberSwimmingController>() { null,null,null,null};
     public List<UnderwaterTreasureBehaviour> treasures = new List<UnderwaterTreasureBehaviour>();
@@ -37,6 +38,36 @@
     /// </summary>
     public float swimTimer = 0.4f;
 
+    /// <summary>
+    /// Distance at which an AI of difficulty 0 notices a free treasure. Difficulties in between are
+    /// interpolated towards aiSightRangeHard.
+    /// </summary>
+    public float aiSightRangeEasy = 4;
+    /// <summary>
+    /// Distance at which an AI of difficulty 1 notices a free treasure.
+    /// </summary>
+    public float aiSightRangeHard = 12;
+    /// <summary>
+    /// Base pause between two looks for a treasure, shortened by difficulty in UpdateAITarget.
+    /// </summary>
+    public float aiReactionTime = 1;
+    /// <summary>
+    /// Seconds an AI keeps chasing a treasure without getting closer before it gives up.
+    /// </summary>
+    public float aiPatience = 3;
+    /// <summary>
+    /// How much closer an AI has to get for it to count as progress and renew its patience.
+    /// </summary>
+    public float aiProgressStep = 0.25f;
+
+    // Hunting state of each AI, indexed by player like controllers. A null target means wandering.
+    private UnderwaterTreasureBehaviour[] aiTargets = new UnderwaterTreasureBehaviour[4];
+    private float[] aiReactionTimers = new float[4];
+    private float[] aiPatienceTimers = new float[4];
+    private float[] aiClosestDistances = new float[4];
+    // Set when an AI abandons a chase. It has to reach a wander waypoint before hunting again.
+    private bool[] aiGaveUp = new bool[4];
+
     public override void Awake()
     {
         base.Awake();
@@ -51,6 +82,9 @@
             // -1 marks that no wander waypoint is chosen yet, so RunAI picks one on its first
             // wandering call.
             AI.instance.currentWaypoint[i] = -1;
+
+            // A random first delay keeps the AIs from all picking a treasure at the same moment.
+            aiReactionTimers[i] = Random.Range(0f, aiReactionTime);
         }
     }
     
@@ -197,15 +231,6 @@
         
         float diff = PlayerManager.instance.players[index].aiDifficulty;
         
-        List<GameObject> treasuresVisible = new List<GameObject>();
-        for (int i = 0; i < treasures.Count; ++i)
-        {
-            if (treasures[i] != null)
-            {
-                treasuresVisible.Add(treasures[i].gameObject);
-            }
-        }
-
         cl.Reset();
 
         // Stroke interval is swimTimer × 1.2 × (1 − difficulty). For example, 0.4 at difficulty
@@ -218,51 +243,37 @@
         }
 
 
-        // State 0 wanders between random wanderTargets until this AI owns a treasure; state 1
-        // heads for its own goal until it no longer owns one.
+        // State 0 chases a free treasure, or wanders between random wanderTargets when it has no
+        // target, until this AI owns a treasure; state 1 heads for its own goal until it no longer
+        // owns one.
         switch (AI.instance.state[index])
         {
             case 0:
-                if (AI.instance.currentWaypoint[index] == -1)
-                {
-                    // Integer Random.Range excludes the upper bound, so the index stays valid as
-                    // long as wanderTargets is non-empty.
-                    AI.instance.currentWaypoint[index] = Random.Range(0, wanderTargets.Count);
+                UpdateAITarget(index, ai.transform.position, diff, dt);
+
+                bool hunting = aiTargets[index] != null;
+                Vector3 destination;
+                if (hunting)
+                {
+                    // Wandering after the chase starts from a fresh random waypoint.
+                    destination = aiTargets[index].transform.position;
+                    AI.instance.currentWaypoint[index] = -1;
                 }
                 else
                 {
-                    float d = Vector3.Distance(ai.transform.position, wanderTargets[AI.instance.currentWaypoint[index]].transform.position);
-
-                    // Within 1 unit of the waypoint a new one is drawn, which may be the same one.
-                    if (d < 1)
-                    {
-                        AI.instance.currentWaypoint[index] = Random.Range(0, wanderTargets.Count);
-                    }
-                }
-
-                Vector3 dir = (wanderTargets[AI.instance.currentWaypoint[index]].position - ai.transform.position).normalized;
+                    destination = UpdateWanderPosition(index, ai.transform.position);
+                }
+
+                Vector3 dir = (destination - ai.transform.position).normalized;
                 cl._movement = new Vector3(dir.x, 0, dir.y);
-                Debug.DrawRay(ai.transform.position, dir, Color.red);
-
-                bool hasTreasure = false;
-                for (int i = 0; i < treasures.Count; ++i)
-                {
-                    if (treasures[i] != null)
-                    {
-                        if (treasures[i].entity.isAttached)
-                        {
-                            if (treasures[i].state.hasOwner && treasures[i].state.owner == index)
-                            {
-                                hasTreasure = true;
-                            }
-                        }
-                    }    
-                }
-
-                // Leaving wander resets the waypoint, so wandering later starts from a fresh
-                // random pick.
-                if (hasTreasure)
-                {
+                Debug.DrawRay(ai.transform.position, dir, hunting ? Color.green : Color.red);
+
+                // Leaving this state ends the chase and resets the waypoint, so looking for
+                // treasure later starts afresh.
+                if (OwnsTreasure(index))
+                {
+                    aiTargets[index] = null;
+                    aiGaveUp[index] = false;
                     AI.instance.state[index] = 1;
                     AI.instance.currentWaypoint[index] = -1;
                 }
@@ -277,29 +288,188 @@
                 
                 Debug.DrawRay(ai.transform.position, dir1*10, Color.blue);
 
-                bool hasTreasure1 = false;
-                for (int i = 0; i < treasures.Count; ++i)
-                {
-                    if (treasures[i] != null)
-                    {
-                        if (treasures[i].entity.isAttached)
-                        {
-                            if (treasures[i].state.hasOwner && treasures[i].state.owner == index)
-                            {
-                                hasTreasure1 = true;                                
-                            }
-                        }
-                    }
-                }
-
-                // Losing ownership sends the AI back to wandering. This happens when the treasure
-                // is delivered and destroyed or when a stun destroys it.
-                if (!hasTreasure1)
+                // Losing ownership sends the AI back to looking for treasure. This happens when the
+                // treasure is delivered and destroyed or when a stun destroys it.
+                if (!OwnsTreasure(index))
                 {
                     AI.instance.state[index] = 0;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps, drops or picks the treasure this AI is chasing. A target is kept until it is taken or
+    /// destroyed, or until the AI has made no progress towards it for aiPatience seconds.
+    /// </summary>
+    private void UpdateAITarget(int index, Vector3 position, float difficulty, float dt)
+    {
+        UnderwaterTreasureBehaviour target = aiTargets[index];
+        if (target != null)
+        {
+            if (!IsTreasureFree(target))
+            {
+                aiTargets[index] = null;
+                return;
+            }
+
+            float d = Vector3.Distance(position, target.transform.position);
+            if (d < aiClosestDistances[index] - aiProgressStep)
+            {
+                aiClosestDistances[index] = d;
+                aiPatienceTimers[index] = aiPatience;
+            }
+            else
+            {
+                aiPatienceTimers[index] -= dt;
+                if (aiPatienceTimers[index] <= 0)
+                {
+                    GiveUpHunt(index);
+                }
+            }
+            return;
+        }
+
+        if (aiGaveUp[index])
+        {
+            return;
+        }
+
+        // Like the stroke interval, the pause shrinks to 0 at difficulty 1. It does not run during
+        // a chase, so an AI that loses its target needs the full pause to find another.
+        aiReactionTimers[index] -= dt;
+        if (aiReactionTimers[index] > 0)
+        {
+            return;
+        }
+        aiReactionTimers[index] = aiReactionTime * (1 - difficulty);
+
+        target = ChooseTreasure(index, position, difficulty);
+        if (target != null)
+        {
+            aiTargets[index] = target;
+            aiClosestDistances[index] = Vector3.Distance(position, target.transform.position);
+            aiPatienceTimers[index] = aiPatience;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cheapest free treasure within sight, or null. The cost is the distance to the
+    /// treasure plus, weighted by difficulty, the distance from there to the AI's own goal.
+    /// </summary>
+    private UnderwaterTreasureBehaviour ChooseTreasure(int index, Vector3 position, float difficulty)
+    {
+        float sightRange = Mathf.Lerp(aiSightRangeEasy, aiSightRangeHard, difficulty);
+        UnderwaterTreasureBehaviour best = null;
+        float bestCost = Mathf.Infinity;
+
+        for (int i = 0; i < treasures.Count; ++i)
+        {
+            if (!IsTreasureFree(treasures[i]))
+            {
+                continue;
+            }
+
+            Vector3 treasurePosition = treasures[i].transform.position;
+            float d = Vector3.Distance(position, treasurePosition);
+            if (d > sightRange || IsRivalCloser(index, treasures[i], d))
+            {
+                continue;
+            }
+
+            float cost = d + difficulty * Vector3.Distance(treasurePosition, goals[index].transform.position);
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = treasures[i];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when another living AI already chases this treasure from the same distance or closer.
+    /// </summary>
+    private bool IsRivalCloser(int index, UnderwaterTreasureBehaviour treasure, float distance)
+    {
+        for (int i = 0; i < aiTargets.Length; ++i)
+        {
+            if (i == index || aiTargets[i] != treasure)
+            {
+                continue;
+            }
+
+            if (controllers[i] != null && !controllers[i].dead)
+            {
+                if (Vector3.Distance(controllers[i].transform.position, treasure.transform.position) <= distance)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the chase and keeps this AI from hunting until it has reached a wander waypoint.
+    /// </summary>
+    private void GiveUpHunt(int index)
+    {
+        aiTargets[index] = null;
+        aiGaveUp[index] = true;
+    }
+
+    /// <summary>
+    /// Returns the position of the current wander waypoint, drawing a new one when none is chosen
+    /// or the current one is reached.
+    /// </summary>
+    private Vector3 UpdateWanderPosition(int index, Vector3 position)
+    {
+        if (AI.instance.currentWaypoint[index] == -1)
+        {
+            // Integer Random.Range excludes the upper bound, so the index stays valid as long as
+            // wanderTargets is non-empty.
+            AI.instance.currentWaypoint[index] = Random.Range(0, wanderTargets.Count);
+        }
+        else if (Vector3.Distance(position, wanderTargets[AI.instance.currentWaypoint[index]].position) < 1)
+        {
+            // Within 1 unit of the waypoint a new one is drawn, which may be the same one. The AI
+            // is somewhere else by now, so it may hunt again.
+            AI.instance.currentWaypoint[index] = Random.Range(0, wanderTargets.Count);
+            aiGaveUp[index] = false;
+        }
+
+        return wanderTargets[AI.instance.currentWaypoint[index]].position;
+    }
+
+    /// <summary>
+    /// True for a live, attached treasure without an owner. The state is only read once the entity
+    /// is attached.
+    /// </summary>
+    private bool IsTreasureFree(UnderwaterTreasureBehaviour treasure)
+    {
+        return treasure != null && treasure.entity != null && treasure.entity.isAttached && !treasure.state.hasOwner;
+    }
+
+    /// <summary>
+    /// True when the given player owns an attached treasure.
+    /// </summary>
+    private bool OwnsTreasure(int onlineIndex)
+    {
+        for (int i = 0; i < treasures.Count; ++i)
+        {
+            if (treasures[i] != null && treasures[i].entity.isAttached)
+            {
+                if (treasures[i].state.hasOwner && treasures[i].state.owner == onlineIndex)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -331,7 +501,8 @@
 
     /// <summary>
     /// Only the owning peer writes the spawn point into the networked position and aligns
-    /// targetPosition with it. Every peer records the controller for AllDead and for stun handling.
+    /// targetPosition with it. Every peer records the controller for AllDead, for stun handling and
+    /// for comparing AI distances to a treasure.
     /// </summary>
     public override void SetupPlayer(int i)
     {
@@ -427,6 +598,10 @@
                 BoltNetwork.Destroy(entity.gameObject);
         }
             
+        // A stunned AI backs off to a waypoint instead of swimming straight back into the danger.
+        // For human players the mark is never read.
+        GiveUpHunt(evnt.onlineIndex);
+
         CreateExplosion(controllers[evnt.onlineIndex].transform.position);
 
         if (PlayerManager.instance.players[evnt.onlineIndex].isLocal)
